The illuminator settings panel takes its intensity, beam width, LED 1 and LED 2 values as free text, and nothing on the panel reacts when an operator types something that cannot be a number, such as a letter O in place of a zero. Such a slip is easy to overlook before the settings are applied. Please have the panel show the text of those four boxes in red while it is not a plain non-negative number with an optional decimal point. An empty box should stay unmarked, and what is entered must not be altered or blocked.

The constructor ties text boxes to configuration keys and leaves it there. The LED 2 box, for instance, is registered under m_Component + ".led2brightness" with IonAPIConfigUIElement.ParameterType.TEXT, so as far as this panel is concerned its content is just a string. The other three boxes, for intensity, beam width and LED 1, hold the same sort of quantity and are probably registered the same way. The header describes label text, registration, the vendor panel switch and the beam width grid, and says nothing about looking at what is typed.

That is the gap I want to close. Brightness and beam width are quantities, so text that does not parse as a number is almost certainly a typing slip. The panel is the one place that knows these particular boxes are meant to hold numbers, because the key names and the controls meet here. For these boxes the shared configuration object only gets the control, a key and a general parameter type.

One alternative is to pass a different ParameterType at registration. I don't know what other members that type offers or what they do to the value on its way out, and a change there could affect what reaches the device. Another is to swallow unwanted keystrokes, but that misses pasted text and values set from code, and it would stop an operator from entering something the device might accept after all. A purely visual mark carries neither risk, so I leave the registrations alone and listen to TextChanged on each box.

For the rule I use decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. Decimal suits this better than double because double parsing can accept words such as NaN. Allowing only the decimal point means a sign, a thousands separator, an exponent or a stray space all fail. A negative brightness or width makes no sense, and a leading space is hard to notice on screen, so marking both is helpful. The invariant culture keeps the verdict the same on every operator's machine, which matters because the configuration value is most likely written with a point.

Take the LED 2 box holding "8O", with a letter O. Under the present lines the box is bound to its key and nothing else in the panel responds, so the text looks like any other. With the new handler the parse fails, the box is not yet in m_MarkedNumberBoxes, and its Foreground becomes the red brush. When the operator corrects it to "80", the parse succeeds, the box is found in the dictionary and its earlier colour returns. "12.5" never gets marked, while "12,5" does, because the comma is not allowed.

Empty text deserves its own answer. The boxes probably start empty until parameters arrive, and a given device may well not report every key, so an empty box often just means there is no value. Red would have nothing to colour there anyway, but treating empty as acceptable also means that clearing a marked box takes the mark off, and the next character typed is judged afresh.

Restoring the colour needs some care. The markup may set Foreground on a box directly, or it may come from a style, and I cannot assume which. Reading the effective colour once and writing it back would pin a styled value as a local one. So when a box is first marked I store what ReadLocalValue gives, and when the mark comes off I either clear the property, if there was no local value, or set the stored one again. The dictionary also keeps a second bad keystroke from recording the red brush as the earlier colour, since an already marked box is left alone. A data binding on Foreground would be a different matter, though I think that unlikely for these boxes, and it is worth a look in the markup.

I attach the handlers just before the subscription to ConfigParamsRetrieved. That way text filled in from a retrieved parameter list should go through the same check as typed text, and the existing comment about subscribing after all registrations stays true. One thing still to check is whether the shared configuration object colours the boxes itself, for example to show unsaved values; if it does, the two would compete for the same property.

I deliberately set no upper limit. A range such as zero to one hundred is tempting for brightness, but nothing in these lines states one, and it may differ between devices. A wrong limit would mark good settings, which is worse than staying silent about a large one.

A test should pin the parse rule first: "", "0", "80", "12.5" and ".5" are accepted, while "8O", "-5", "12,5", "NaN" and " 80" are not. Then it should go through the sequence of bad, still bad, good on one box and confirm that the original Foreground comes back, once with a local colour and once with none. Finally it should confirm that Text is exactly what was entered, since the handler only touches the colour.

@@ -5,12 +5,16 @@
  * subscribes to that object's parameter-retrieved event. From then on,
  * Configuration_ParamlistResult reads the reported type and chooses which vendor panel is visible.
  * Separately, the beam width check box handlers show or collapse the beam width grid as the box is
- * checked or unchecked.
+ * checked or unchecked. The intensity, beam width and LED text boxes turn red while they hold
+ * something other than a plain number.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using SilverIon.Resources;
 
@@ -24,6 +28,17 @@
         /// m_Component + ".brightness" yields "illuminator_1.brightness".
         /// </summary>
         private readonly string     m_Component = "illuminator_1";
+
+        /// <summary>
+        /// Text colour of a number box whose content cannot be read as a number.
+        /// </summary>
+        private readonly Brush      m_InvalidNumberBrush = new SolidColorBrush( Colors.Red );
+
+        /// <summary>
+        /// Number boxes that are marked at the moment, each with the local Foreground value it had
+        /// before, so that taking the mark off brings the earlier colour back.
+        /// </summary>
+        private readonly Dictionary<TextBox, object> m_MarkedNumberBoxes = new Dictionary<TextBox, object>();
 
         #region Public Methods
 
@@ -91,6 +106,14 @@
             UIController.GetInstance().Configuration.RegisterUIElement_TextBox( m_txtLed2Intensity, 
                                                                                  m_Component + ".led2brightness",
                                                                                  IonAPIConfigUIElement.ParameterType.TEXT );
+
+            // The text boxes are registered as plain TEXT, so the panel itself points out content
+            // that is not a number. It only marks the box; the value is not changed or blocked.
+            m_txtIntensity.TextChanged      += new TextChangedEventHandler( OnNumberTextChanged );
+            m_txtBeamWidth.TextChanged      += new TextChangedEventHandler( OnNumberTextChanged );
+            m_txtLed1Intensity.TextChanged  += new TextChangedEventHandler( OnNumberTextChanged );
+            m_txtLed2Intensity.TextChanged  += new TextChangedEventHandler( OnNumberTextChanged );
+
             // Subscribed after all registrations; the handler runs for every parameter list the
             // shared configuration retrieves, not only illuminator ones.
             UIController.GetInstance().Configuration.ConfigParamsRetrieved += new IonAPIDispatcher_ResultHandler( Configuration_ParamlistResult );
@@ -139,6 +162,51 @@
         {
             x_grdBeamWidth.Visibility = Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Marks a number box while its text is not a number and takes the mark off again once the
+        /// text is a number or empty.
+        /// </summary>
+        private void OnNumberTextChanged( object sender, TextChangedEventArgs e )
+        {
+            TextBox box    = (TextBox)sender;
+            bool    marked = m_MarkedNumberBoxes.ContainsKey( box );
+
+            if( !IsNumberOrEmpty( box.Text ) )
+            {
+                // A box that is already marked keeps the colour stored the first time.
+                if( !marked )
+                {
+                    m_MarkedNumberBoxes.Add( box, box.ReadLocalValue( Control.ForegroundProperty ) );
+                    box.Foreground = m_InvalidNumberBrush;
+                }
+            }
+            else if( marked )
+            {
+                object previous = m_MarkedNumberBoxes[ box ];
+                m_MarkedNumberBoxes.Remove( box );
+
+                if( previous == DependencyProperty.UnsetValue )
+                {
+                    box.ClearValue( Control.ForegroundProperty );
+                }
+                else
+                {
+                    box.SetValue( Control.ForegroundProperty, previous );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the culture of the machine.
+        /// Signs, spaces and group separators are refused. Empty text means "no value".
+        /// </summary>
+        private static bool IsNumberOrEmpty( string text )
+        {
+            decimal number;
+            return text.Length == 0 ||
+                   decimal.TryParse( text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number );
+        }
         #endregion Private Methods
     }
 }
